When an audio packet from the container holds more than one frame, the streaming path of FFmpegAudioDecoder plays only the first and silently loses the rest, leaving short gaps in the sound. The same happens when the first frame is filtered out by time, or when the decoder uses up some bytes without producing a frame.

Every frame in a packet should reach the data bus in order, each with its own time and an id that follows on within the packet. If decoding fails partway, frames already handed over must still be counted. Packets with one frame must behave as now.

OnDecode calls avcodec_decode_audio4 once for each AVPacket it is given. That function produces at most one frame per call and returns the number of bytes it used, and the caller is expected to come back with whatever is left. The present code looks at result only to see whether it is negative. The positive value is ignored, so anything after the first frame in the packet is never decoded. For formats where a container packet always matches one frame this does no harm, which makes the loss easy to overlook.

Two early exits widen the loss. When frameDecoded is not 1 the method returns 0 at once, although the decoder may just have consumed a header or a partial unit with more data behind it. When filter.Filter rejects the frame the method also returns 0, so a seek that lands inside a multi-frame packet throws away the later frames even if they lie past the target.

The fix is to keep decoding until the packet's bytes are used up. I work on a struct copy of the packet, advancing its data and reducing its size by the consumed count, and leave the caller's AVPacket alone. Moving the pointer in the caller's packet would be shorter, but the caller probably frees or reuses that packet afterwards, and its fields should be as it left them. Asking the reading side to split packets beforehand would put knowledge about codecs in the wrong place, since only the decoder knows where a frame ends.

Timing needs care. FFmpegUtil.GetPts takes the packet, the frame and the time base, and for the second frame of the same packet it probably gives the packet's own time again. So I ask it only for the first frame produced and place each later one at the previous time plus the previous duration. A frame that the filter rejects still advances that clock, otherwise the ones behind it would start too early. The filter is consulted for each frame with that frame's own time and duration.

Take a packet of 300 bytes with three frames of 100 bytes, each 1024 samples at 48000 Hz, a first time of 1.0 s and a base id of 10. Today the first call uses 100 bytes, one AudioPacket is made at 1.0 with id 10, and the other 200 bytes are dropped, which leaves about 0.043 s of missing sound before the next packet. With the loop, three are made at 1.0, about 1.0213 and about 1.0427, with ids 10, 11 and 12. If a packet of the same group was already held, three are sent and the third new one stays held, so the method returns 3; with nothing held it returns 2.

Now take the same packet with a filter that rejects everything ending before 1.03 s. Today the first frame ends at about 1.0213, is rejected, and the method returns 0 with nothing kept. Afterwards the first is still rejected, but the second ends at about 1.0427 and passes, taking id 10, and the third takes id 11. Ids are counted over packets actually created, so a rejected frame leaves no hole, and the first one created still gets packetSeqBaseID exactly as now. How the caller moves the base id on from one call to the next is still to be checked; since the return value remains the number handed over, that contract does not change.

The loop has to end safely. It runs at least once, so an empty packet still gets its single decode call as it does today. It stops when nothing is left or when a call consumes zero bytes, because repeating with the same input could spin forever. On a negative result the same warning is posted once and the loop stops, but the method returns the count so far instead of a flat 0, since packets sent before the failure really did go to the data bus. Failure on the first call still gives 0.

To keep OnDecode readable I let it own the walk, the times and the ids, and move the single decode call with its warning and the step that creates and holds an AudioPacket into two private methods. The OnDecode signature stays as it is, and SmashAudioPlayer, which simply constructs the decoder and keeps it as an IDecoder, needs no change.

A test should feed one packet with several frames and check the times, ids and returned count, both with and without a held packet. It should also cover a filter that rejects only the first frame, corrupt data after a good frame, and an ordinary single-frame packet, whose time, id and count must match today's.

@@ -42,11 +42,45 @@
         }
 
         /// <summary>
-        /// Streaming path. A decoded frame becomes a packet of float samples that is held until the next one
+        /// Streaming path. Decodes every frame the packet carries.
+        /// A decoded frame becomes a packet of float samples that is held until the next one
         /// comes (OnDecodeCompleted sends the last); returns the number of packets handed to the data bus. A held
         /// packet of an older seek group is dropped.
         /// </summary>
         unsafe public override int OnDecode(AVPacket* packet, IPtsFilter filter, IDataBus dataBus, int packetGroupID, int packetSeqBaseID)
+        {
+            // One decode call yields at most one frame, so walk a copy of the packet until its bytes are used up.
+            AVPacket remaining = *packet;
+            double? nextPts = null;
+            int created = 0;
+            int sent = 0;
+            int consumed;
+            do
+            {
+                bool hasFrame;
+                consumed = DecodeNextFrame(&remaining, out hasFrame);
+                if (consumed < 0) break;
+                remaining.data += consumed;
+                remaining.size -= consumed;
+                if (!hasFrame) continue;
+
+                // The packet only times its first frame; the later ones follow on from it.
+                double frameDuration = (double)decodedFrame->nb_samples / codecContext->sample_rate;
+                double pts = nextPts ?? FFmpegUtil.GetPts(packet, decodedFrame, stream->time_base);
+                nextPts = pts + frameDuration;
+                if (filter.Filter(pts, frameDuration)) continue;
+
+                sent += HoldDecodedFrame(pts, frameDuration, dataBus, packetGroupID, packetSeqBaseID + created);
+                created++;
+            }
+            while (consumed > 0 && remaining.size > 0);
+            return sent;
+        }
+
+        /// <summary>
+        /// Decodes at most one frame into decodedFrame; returns the number of bytes used, negative on error.
+        /// </summary>
+        unsafe private int DecodeNextFrame(AVPacket* packet, out bool hasFrame)
         {
             int frameDecoded = 0;
 
@@ -57,22 +91,22 @@
                 {
                     UnityEngine.Debug.LogWarning("Error while decoding audio frame");
                 });
-                return 0;
             }
-            if (frameDecoded != 1) return 0;
+            hasFrame = frameDecoded == 1;
+            return result;
+        }
 
+        /// <summary>
+        /// Holds decodedFrame as a packet and sends the one held before it; returns the number of packets sent.
+        /// </summary>
+        unsafe private int HoldDecodedFrame(double pts, double frameDuration, IDataBus dataBus, int packetGroupID, int packetID)
+        {
             int channels = codecContext->channels;
             int nb_samples = decodedFrame->nb_samples;
-            var frameDuration = (double)nb_samples / codecContext->sample_rate;
-            var pts = FFmpegUtil.GetPts(packet, decodedFrame, stream->time_base);
-            if (filter.Filter(pts, frameDuration))
-            {
-                return 0;
-            }
 
             AudioPacket audioPacket = CreatePacket((float)pts, (float)frameDuration, channels, nb_samples, codecContext->sample_fmt, decodedFrame->extended_data);
             audioPacket.groupID = packetGroupID;
-            audioPacket.id = packetSeqBaseID;
+            audioPacket.id = packetID;
 
             int sent = 0;
             if (waitToSendPacket != null && waitToSendPacket.groupID == packetGroupID)
